A faded layer always loses and regains 5 alpha per frame, and it starts coming back on the very frame the hero steps out. Level builders can only choose how far it fades. Let them also set the timing through three optional arguments next to targetAlpha: fadeOutSpeed and fadeInSpeed, in alpha per frame, and fadeInDelay, in frames to wait after the hero leaves before the layer returns. Levels that set none of them must look as they do now. Code that waits for FadedOut must still get its one-frame signal for every rectangle entered, even while the layer is being held.

The fade has one adjustable number today, targetAlpha, read from the arguments with 64 as the fallback. Everything about its pace is fixed: both branches of the fade code pass a literal 5 to Utility.StepTowards, one towards targetAlpha and the other towards 255. A large foreground wall and a small curtain therefore fade at the same rate, and a level builder has no say in it.

The return is just as rigid. The branch that raises the alpha runs on every frame without a latched rectangle, and its own comment says this includes the frame the hero leaves. Someone hovering at the edge of a hidden area sees the cover flicker back at once. A short wait is the natural remedy, and it belongs here because this class alone knows when the rectangle is released.

I read the three values the same way targetAlpha is read, with GetMaybe and OrElse, falling back to 5, 5 and 0. That keeps the convention level data already follows, and it keeps old data meaningful without anyone touching it. A single shared speed would be less to write, but a quick reveal with a slow return is the most obvious thing to want, and one number cannot express it. I keep all of them as floats, since layerAlpha is a float already and a step such as 0.5 then works; only the cast to byte when the tint is written drops the fraction.

The delay is a countdown. While a rectangle is latched I reset the wait to the full delay every frame, so it always starts fresh when the hero leaves. With no rectangle latched, a positive wait is reduced by one and nothing else happens; once it is used up, the rise proceeds as before. With the delay at 0 the countdown branch is never entered, so the alpha still rises on the leaving frame.

The delicate part is FadedOut. At present it is set only inside the block guarded by layerAlpha > targetAlpha, so it depends on the alpha actually moving down to the target. That works now because leaving a rectangle lifts the alpha at least one step, so a later entry always has something to fade. A hold breaks that assumption: the hero can enter another rectangle while the alpha still sits exactly at the target, the guard is false, and the signal never comes.

That would be a real loss, because SecretSound checks that CurrentRectIndex equals its own rectIndex and that FadedOut is true at the same moment. A second secret reached during the wait would stay silent. So I make completion belong to the latch and not to the movement: latching a rectangle marks a signal as owed, and the first frame on which the alpha is at or below the target pays it and clears the mark.

Take target 64 and the default speeds, with the hero leaving the first rectangle at alpha 64. Under the present lines the leaving frame gives 69; if the second rectangle is latched on the following frame, 69 steps down to 64 and FadedOut is true with index 2. With a fadeInDelay of 30, the alpha stays 64 on the leaving frame and is still 64 when the second rectangle is latched. The owed signal then makes FadedOut true on that same frame, with the index already updated, and false on the next. If the hero stays outside instead, 30 frames pass at 64 and the 31st gives 69.

The first fade needs no new arithmetic. From 255 at 5 per frame the alpha is 65 after 38 steps, and the 39th reaches 64 and raises FadedOut, before and after. With fadeOutSpeed at 20 it is 75 after nine frames, and the tenth lands on 64, not 55, because I keep the existing rule that the result never goes below the target. MathHelper.Max from the XNA framework states that rule in one expression.

One corner needs an explicit condition. If targetAlpha is 255 or more, today's guard is never true and FadedOut never fires. A completion test that only asks whether the alpha is at or below the target would suddenly report a fade that did not take place. Requiring layerAlpha to be under 255 as well keeps such a layer silent, as it is now.

Both directions end with the same two statements that rebuild the tint with a new alpha, and I would be rewriting the lines around each copy anyway. I move them into one small private method, which sets layerAlpha and the tint together so that the two cannot drift apart. Callers still check that the tint has a value first, as the present conditions do, and red, green and blue are still carried over.

I leave the values unchecked. A speed of 0 simply means no movement in that direction, which for fadeInSpeed would keep a discovered area open, and a negative delay behaves like none. A negative speed is a mistake in the level data, just as an odd targetAlpha is today, and I see no reason to treat the new arguments more strictly than the old one.

Tests should pin the defaults first: 39 frames down with FadedOut true only on the last, and a rise on the leaving frame. After that come unequal speeds, a delay that holds for exactly its number of frames, and a delay that starts over after a brief return. The most important case is entering a second rectangle during the hold, with exactly one signal and the right index. A target of 255 should never signal. The comments that state the fixed rate and the immediate return have to change too, since they would no longer hold for every level.

@@ -2,8 +2,9 @@
  * Fades a named layer's alpha down while the hero stands in one of the sprite's defined
  * rectangles, and back up to full when the hero leaves. The first rectangle entered is latched
  * until the hero leaves it, and its 1-based index is exposed as CurrentRectIndex. FadedOut is true
- * only on the frame the alpha reaches the target, which lets other code react once to a completed
- * fade.
+ * for a single frame per latched rectangle, when the alpha reaches the target or is already there
+ * on entry, which lets other code react once to a completed fade. The optional arguments
+ * fadeOutSpeed, fadeInSpeed and fadeInDelay set the timing.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
@@ -15,7 +16,8 @@
     public class LayerFadeMovement : SpriteAnimator
     {
         /// <summary>
-        /// Alpha tracked as a float between targetAlpha and 255, moved 5 per frame.
+        /// Alpha tracked as a float between targetAlpha and 255, moved by fadeOutSpeed or
+        /// fadeInSpeed per frame.
         /// </summary>
         public float layerAlpha { get; private set; }
 
@@ -26,6 +28,23 @@
         private SpriteList layer;
         private Rectangle currentRect;
         private bool discovered;
+
+        /// <summary>
+        /// Alpha removed and restored per frame; both are 5 by default.
+        /// </summary>
+        private float fadeOutSpeed = 5f;
+        private float fadeInSpeed = 5f;
+
+        /// <summary>
+        /// Frames the alpha is held after the hero leaves, 0 by default, and how many are left.
+        /// </summary>
+        private float fadeInDelay;
+        private float fadeInWait;
+
+        /// <summary>
+        /// True from the moment a rectangle is latched until FadedOut has been raised for it.
+        /// </summary>
+        private bool fadeOutPending;
 
         public LayerFadeMovement(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -42,6 +61,9 @@
             }
 
             targetAlpha = args.GetMaybe<float>("targetAlpha").OrElse(64f);
+            fadeOutSpeed = args.GetMaybe<float>("fadeOutSpeed").OrElse(5f);
+            fadeInSpeed = args.GetMaybe<float>("fadeInSpeed").OrElse(5f);
+            fadeInDelay = args.GetMaybe<float>("fadeInDelay").OrElse(0f);
         }
 
         public bool FadedOut { get; private set; }
@@ -68,6 +90,7 @@
                         {
                             currentRect = rectangle;
                             CurrentRectIndex = i + 1;
+                            fadeOutPending = true;
                             break;
                         }
                     }
@@ -81,36 +104,52 @@
                 }
 
                 // Reset every frame so FadedOut marks only the frame the fade completes. From 255
-                // at 5 per frame with target 64, that is the 39th frame, when 65 steps down to 64.
+                // at the default 5 per frame with target 64, that is the 39th frame, when 65 steps
+                // down to 64.
                 FadedOut = false;
                 if (currentRect != Rectangle.Empty)
                 {
+                    // Reset on every frame inside, so the full delay runs once the hero leaves.
+                    fadeInWait = fadeInDelay;
+
                     if (layerAlpha > targetAlpha && layer.LayerTint.HasValue)
                     {
-                        layerAlpha = Utility.StepTowards(layerAlpha, 5, targetAlpha);
-                        if (layerAlpha <= targetAlpha)
-                        {
-                            FadedOut = true;
-                            layerAlpha = targetAlpha;
-                        }
+                        SetLayerAlpha(MathHelper.Max(Utility.StepTowards(layerAlpha, fadeOutSpeed, targetAlpha), targetAlpha));
+                    }
 
-                        var layerColor = layer.LayerTint.Value;
-                        // Only the alpha changes; the RGB of the existing tint is kept.
-                        layer.LayerTint = new Color(layerColor.R, layerColor.G, layerColor.B, (byte)layerAlpha);
+                    // A rectangle entered during the delay can find the alpha already at the target,
+                    // so completion is tracked per latch. A target of 255 or more never completes.
+                    if (fadeOutPending && layerAlpha <= targetAlpha && layerAlpha < 255)
+                    {
+                        FadedOut = true;
+                        fadeOutPending = false;
                     }
+                }
+                else if (fadeInWait > 0)
+                {
+                    fadeInWait--;
                 }
                 else if (layerAlpha < 255 && layer.LayerTint.HasValue)
                 {
-                    // Fading back up happens on every frame without a latched rectangle, including
-                    // the frame the hero leaves.
-                    layerAlpha = Utility.StepTowards(layerAlpha, 5, 255);
-
-                    var layerColor = layer.LayerTint.Value;
-                    layer.LayerTint = new Color(layerColor.R, layerColor.G, layerColor.B, (byte)layerAlpha);
+                    // Fading back up happens on every frame without a latched rectangle once the
+                    // delay has run out; with no delay that includes the frame the hero leaves.
+                    SetLayerAlpha(Utility.StepTowards(layerAlpha, fadeInSpeed, 255));
                 }
             }
 
             base.Update(parent);
         }
+
+        /// <summary>
+        /// Stores the alpha and writes it to the layer, whose LayerTint must have a value.
+        /// </summary>
+        private void SetLayerAlpha(float alpha)
+        {
+            layerAlpha = alpha;
+
+            var layerColor = layer.LayerTint.Value;
+            // Only the alpha changes; the RGB of the existing tint is kept.
+            layer.LayerTint = new Color(layerColor.R, layerColor.G, layerColor.B, (byte)layerAlpha);
+        }
     }
 }
